The United States song can only be built as the full 101-note melody, which runs to unit 768. For quick previews or short practice there should be a way to get just the opening phrase. It is the notes from unit 0 to 192, which already end on A3# as a finished phrase. Creating the song the usual way must still give the full melody.

Today the constructor fills `Notes` with one hand-entered list of 101 notes, packed without gaps, starting at 0 and ending with the half note at 752. Callers have no way to ask for less. A preview or short drill gets the whole anthem whether it wants it or not. The comments already mark a natural cut. Units 0 to 192 form a passage that units 192 to 384 repeat exactly, and the entry at 192 carries the position count 26. So the opening is the first 25 entries, and the last of them is A3# as a quarter at 184, which stops at 192.

I want an opening-only form without duplicating the melody. I will build the list into a local `notes` variable as now. When the caller asks for the opening only, I drop everything from position 26 onward with `RemoveRange` and then assign the result to `Notes`. I considered cutting by start unit rather than by position. That would mean reading properties of `Note` that this file never touches, so I keep to the list index and name it with a constant, `OpeningNoteCount`. Its doc comment warns that, like the trailing position counts, it goes out of step if a note is inserted into or removed from the opening.

The store and the playback tests create the song with `new USA()`, and the store probably also reaches it by type. So the parameterless constructor has to stay a real one, not an optional parameter. An optional parameter would break anything that creates instances by reflection. I therefore add `USA(bool openingOnly)` and have `USA()` chain to it with `false`. `Name` and `SearchTags` stay the same in both forms. The header comment and the position comments describe the full melody, which is still what the default builds, so they stay true. I update the constructor's doc comment to say which form each constructor produces.

For example, `new USA()` still gives 101 notes. They run from F4 at 0 to A4# at 752, as a half ending at 768, exactly as the present lines do. `new USA(true)` gives 25 notes. It starts with F4 and D4 as eighths at 0 and 4 and ends with D4 at 176 and A3# at 184, so playback stops at 192. Each new instance still builds its own fresh list, so trimming one instance never affects another.

A test should check that the short form has 25 notes. It should also check that those 25 match the first 25 of the full form, and that the full form still has 101. That pins the constant to the passage boundary, so a later hand edit to the opening that shifts positions is caught instead of silently cutting a phrase in the middle.

@@ -11,10 +11,25 @@
     public class USA : Song
     {
         /// <summary>
+        /// Number of notes in the opening passage, units 0 to 192, ending on A3# at 184. Like the
+        /// trailing position counts, it goes out of step if a note in the opening is inserted or
+        /// deleted.
+        /// </summary>
+        private const int OpeningNoteCount = 25;
+
+        /// <summary>
         /// Everything is assigned in the constructor, so each new USA instance builds its own fresh
-        /// lists.
+        /// lists. This builds the full 101-note melody.
         /// </summary>
-        public USA()
+        public USA() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the full melody, or only its opening passage when openingOnly is true. The
+        /// opening ends with A3# at 184, which stops at 192.
+        /// </summary>
+        public USA(bool openingOnly)
         {
             // Name holds the full country name, while the short form appears only among the
             // SearchTags.
@@ -30,7 +45,7 @@
             // passage breaks that match unless it is made in both. Sharps follow the octave, as in
             // A3# or D5#. The fourth argument is true only where the pitch equals the note before,
             // as with A4# at 160 after A4# at 152. Some such repeats pass false or omit it.
-            Notes = new List<Note>
+            var notes = new List<Note>
         {
             new Note(0, "F4", NoteValue.Eighth),	//1
             new Note(4, "D4", NoteValue.Eighth),
@@ -134,6 +149,13 @@
             new Note(744, "C5", NoteValue.Quarter),
             new Note(752, "A4#", NoteValue.Half, false),
             };
+            // The opening passage is the first OpeningNoteCount entries; dropping the rest stops
+            // playback at unit 192 instead of 768.
+            if (openingOnly)
+            {
+                notes.RemoveRange(OpeningNoteCount, notes.Count - OpeningNoteCount);
+            }
+            Notes = notes;
         }
     }
 }
